The test class resets only the company master table before each test. The sales-document tests write headers and lines into the SOP work and history tables of TWO and TWO2 and never remove them. A second run against the same databases therefore finds DOC1 and INV1 already there. The inserts then collide, or the reads return doubled lines. The "no INV1 in TWO's work tables" check also depends on nothing having been left behind. Every test should start with no sales documents in either company, and the tests should prove that this holds.

Today the constructor does one thing before each test. It runs a DELETE on SY01500 in DYNAMICS and inserts the two company rows again. The class comment promises that this makes the company tests see the same rows "whatever ran earlier". No such promise holds for the sales tests. SalesDocumentIsReadWithItsLinesInOrder inserts a SOP10100 header and two SOP10200 lines for DOC1 in TWO. SalesDocumentFromHistoryAnotherCompanyOrNowhere inserts INV1 into SOP30200 and SOP30300 in TWO and into SOP10100 in TWO2. Nothing in the class ever deletes those rows.

Take a concrete case. The suite runs once and passes. On the second run the DOC1 test issues the same INSERT INTO SOP10100 for (2, 'DOC1') again. If the table has a key on SOPTYPE and SOPNUMBE, as it probably does, that statement fails and the test errors before it reads anything. If no key stops it, the header read is ambiguous. The line read would return four lines (16384 ITEM-A, 16384 ITEM-A, 32768 ITEM-B, 32768 ITEM-B) against the expected two-element array, so the Assert.Equal fails either way.

The "nowhere" half of the history test has the same weakness. It asserts that TWO's work tables hold no INV1, so the header is null and the lines are empty. That is true only because no test ever writes INV1 into TWO's SOP10100. Nothing guarantees it. A stray row from an earlier run or from a future test would turn that check into a failure that has nothing to do with SalesDocument.

The fix belongs where the company reset already lives, in the constructor. xUnit builds a new instance for every test, so anything done there runs before each one, and that pattern already exists for SY01500. I add a single constant holding the four deletes: SOP10100, SOP10200, SOP30200 and SOP30300. The constructor runs it against TWO and then against TWO2 through the same GP.Sql helper the file already uses. The tests only ever write to those four tables in those two databases, so this covers everything they touch and no more.

I considered two alternatives. One is deleting only the specific document numbers each test inserts. That would tie the cleanup to every literal in the tests and miss anything a later test adds, whereas clearing whole tables matches what the constructor already does with SY01500. The other is cleaning up after each test through IDisposable. That does nothing for rows left by a run that was aborted halfway, and cleaning before is what makes the "whatever ran earlier" promise true. So the reset happens up front, like the existing one.

The class comment has to change with this. It currently says only the company master table is rewritten. It now says the sales work and history tables of TWO and TWO2 are emptied too. It also says every test sees the two companies and no sales documents, whatever ran earlier in this run or a previous one. The comment at the top of the history test says INV1 exists only in TWO's history and TWO2's work table. I reword it to say this holds because the set-up emptied the tables, since that is now what makes it true.

A reset that nothing checks could quietly stop working, so I pin it down in three places. In the DOC1 test I take the connection before inserting and first read DOC1 through SalesDocument. The header must be null and the lines empty, which is exactly the starting state the set-up promises. After the insert I reuse the same connection for the real read. The history test already reuses one connection for three SalesDocument objects, so reading twice on one connection is known to work.

In the history test, the TWO2 read currently checks only the customer number. I keep that object and also assert that its line array is empty. TWO2 gets a header for INV1 and no lines, so leftover SOP10200 rows in TWO2 would now show up there. The "none" case already shows that a missing document yields an empty array rather than null. The company overload probably goes through the same line reader, but that still has to be checked when the test first runs.

The main new test drives the constructor directly. It inserts a LEFT1 document in both sales work tables of TWO and TWO2, and in both history tables of TWO, with customer and item "STALE". It first confirms that a read of LEFT1 sees the STALE customer, so the inserts really landed. Then it runs new ObjectsTests(), which is exactly the set-up xUnit would run before the next test.

After that, three reads must come back empty. These are the work tables of TWO, the history tables of TWO through the true flag, and the work tables of TWO2 through the company-name overload. In each case the header must be null and the lines empty. Before the change the history read would return STALE with one line and the TWO2 read would return STALE as well. After the change all three are empty.

The SOP10200 inserts in the new test use the same column list as the DOC1 insert, including LOCNCODE and UOFM. The SOP30300 insert uses the same shorter list as the existing history insert. That way I rely only on column sets the file already shows working. Constructing the test class by hand is plain C#, since an object creation expression is allowed as a statement. It also re-inserts the company rows, which is harmless here because SY01500 is cleared first.

Nothing callers see changes. The existing assertions stay as they are, and each is at least as strict as before. The DOC1 and INV1 expectations are unchanged. The ODBC and company tests are untouched. The only behavioural difference is that the sales tables of TWO and TWO2 are empty at the start of every test. That is what those tests already assumed, and now the set-up makes it true and the tests check it.

@@ -1,8 +1,10 @@
 /*
  * Checks company lookups, SQL and ODBC logins and the reading of sales documents against the
- * DYNAMICS, TWO and TWO2 databases. The constructor rewrites the company master table before each
- * test, so the company tests see the same two rows whatever ran earlier. ODBC tests depend on the
- * static Dynamics.Globals session values, which each of them sets before connecting.
+ * DYNAMICS, TWO and TWO2 databases. The constructor rewrites the company master table and empties
+ * the sales work and history tables of TWO and TWO2 before each test, so every test sees the same
+ * two companies and no sales documents whatever ran earlier, in this run or a previous one. ODBC
+ * tests depend on the static Dynamics.Globals session values, which each of them sets before
+ * connecting.
  * Sales-document tests insert rows by raw SQL and read them back through SalesDocument over a
  * connection from GetDynamics10SqlConn.
  */
@@ -18,11 +20,18 @@
 
 public class ObjectsTests
 {
+    // The sales tables the tests write to, emptied in both company databases before each test.
+    private const string ClearSalesTables = "DELETE FROM SOP10100; DELETE FROM SOP10200; DELETE FROM SOP30200; DELETE FROM SOP30300";
+
     public ObjectsTests()
     {
         // xUnit builds a new instance per test, so this runs before each one; names are stored
         // with trailing spaces, and the lookups return them trimmed.
         GP.Sql("DYNAMICS", "DELETE FROM SY01500; INSERT INTO SY01500 VALUES ('TWO', 2, 'Fabrikam, Inc.   '), ('TWO2', 3, 'Contoso    ')");
+        // Sales rows left by an earlier test or run would collide with DOC1's inserts or give INV1
+        // a header in TWO's work tables, so both companies start with no sales documents.
+        GP.Sql("TWO", ClearSalesTables);
+        GP.Sql("TWO2", ClearSalesTables);
     }
 
     [Fact]
@@ -110,12 +119,18 @@
     [Fact]
     public void SalesDocumentIsReadWithItsLinesInOrder()
     {
+        SqlConnection conn = obdavioSQLMGPConnection.GetDynamics10SqlConn(GP.DSN, "sa", "pw", "TWO");
+        // The sales tables start empty, so DOC1 is not there before this test inserts it.
+        SalesDocument before = new SalesDocument(conn, 2, "DOC1");
+        Assert.Null(before.SalesDocHeader);
+        Assert.Empty(before.SalesDocLines);
+
         // Lines are inserted with the higher sequence first, and they come back sorted by
         // LNITMSEQ.
         GP.Sql("TWO", "INSERT INTO SOP10100 (SOPTYPE, SOPNUMBE, DOCID, DOCDATE, CUSTNMBR, CSTPONBR, LOCNCODE, BACHNUMB, SHIPMTHD, ReqShipDate) VALUES (2, 'DOC1', 'STDORD', '2026-12-01', 'AARON', 'PO9', 'MAIN', 'B1', 'GROUND', '2026-12-05');"
             + "INSERT INTO SOP10200 (SOPTYPE, SOPNUMBE, LNITMSEQ, ITEMNMBR, LOCNCODE, QUANTITY, UOFM, UNITCOST) VALUES (2, 'DOC1', 32768, 'ITEM-B', 'MAIN', 2.5, 'BOX', 4), (2, 'DOC1', 16384, 'ITEM-A', 'MAIN', 7, 'EACH', 1.25)");
 
-        SalesDocument doc = new SalesDocument(obdavioSQLMGPConnection.GetDynamics10SqlConn(GP.DSN, "sa", "pw", "TWO"), 2, "DOC1");
+        SalesDocument doc = new SalesDocument(conn, 2, "DOC1");
 
         Assert.Equal("DOC1 STDORD 2026-12-01 AARON PO9 MAIN B1 GROUND 2026-12-05", string.Format("{0} {1} {2:yyyy-MM-dd} {3} {4} {5} {6} {7} {8:yyyy-MM-dd}", doc.SalesDocHeader.SOPNumber, doc.SalesDocHeader.DocumentID, doc.SalesDocHeader.DocumentDate,
             doc.SalesDocHeader.CustomerNumber, doc.SalesDocHeader.CustomerPONumber, doc.SalesDocHeader.Site, doc.SalesDocHeader.BatchNumber, doc.SalesDocHeader.ShippingMethod, doc.SalesDocHeader.ReqShipDate));
@@ -127,8 +142,8 @@
     [Fact]
     public void SalesDocumentFromHistoryAnotherCompanyOrNowhere()
     {
-        // INV1 exists only in TWO's history tables and in TWO2's work table, so each constructor
-        // form finds a different customer or nothing.
+        // The set-up emptied the sales tables, so INV1 exists only in TWO's history tables and in
+        // TWO2's work header, and each constructor form finds a different customer or nothing.
         GP.Sql("TWO", "INSERT INTO SOP30200 (SOPTYPE, SOPNUMBE, CUSTNMBR, DOCDATE, ReqShipDate) VALUES (3, 'INV1', 'HISTORY', '2026-01-01', '2026-01-01');"
             + "INSERT INTO SOP30300 (SOPTYPE, SOPNUMBE, LNITMSEQ, ITEMNMBR, QUANTITY, UNITCOST) VALUES (3, 'INV1', 16384, 'OLD', 1, 0)");
         GP.Sql("TWO2", "INSERT INTO SOP10100 (SOPTYPE, SOPNUMBE, CUSTNMBR, DOCDATE, ReqShipDate) VALUES (3, 'INV1', 'OTHER', '2026-01-01', '2026-01-01')");
@@ -139,8 +154,11 @@
         Assert.Equal("HISTORY", history.SalesDocHeader.CustomerNumber);
         Assert.Equal("OLD", Assert.Single(history.SalesDocLines).ItemNumber);
 
-        // Passing a company name reads from TWO2 even though the connection was opened on TWO.
-        Assert.Equal("OTHER", new SalesDocument(conn, 3, "INV1", "TWO2").SalesDocHeader.CustomerNumber);
+        // Passing a company name reads from TWO2 even though the connection was opened on TWO;
+        // TWO2 holds INV1's header but no lines.
+        SalesDocument other = new SalesDocument(conn, 3, "INV1", "TWO2");
+        Assert.Equal("OTHER", other.SalesDocHeader.CustomerNumber);
+        Assert.Empty(other.SalesDocLines);
 
         // Without either, TWO's work tables hold no INV1: the header is null, while the line array
         // is empty rather than null.
@@ -148,4 +166,32 @@
         Assert.Null(none.SalesDocHeader);
         Assert.Empty(none.SalesDocLines);
     }
+
+    [Fact]
+    public void SalesTablesAreEmptiedBeforeEachTest()
+    {
+        // Rows in every sales table the tests use, as an earlier test or run would leave them.
+        GP.Sql("TWO", "INSERT INTO SOP10100 (SOPTYPE, SOPNUMBE, CUSTNMBR, DOCDATE, ReqShipDate) VALUES (2, 'LEFT1', 'STALE', '2026-01-01', '2026-01-01');"
+            + "INSERT INTO SOP10200 (SOPTYPE, SOPNUMBE, LNITMSEQ, ITEMNMBR, LOCNCODE, QUANTITY, UOFM, UNITCOST) VALUES (2, 'LEFT1', 16384, 'STALE', 'MAIN', 1, 'EACH', 0);"
+            + "INSERT INTO SOP30200 (SOPTYPE, SOPNUMBE, CUSTNMBR, DOCDATE, ReqShipDate) VALUES (3, 'LEFT1', 'STALE', '2026-01-01', '2026-01-01');"
+            + "INSERT INTO SOP30300 (SOPTYPE, SOPNUMBE, LNITMSEQ, ITEMNMBR, QUANTITY, UNITCOST) VALUES (3, 'LEFT1', 16384, 'STALE', 1, 0)");
+        GP.Sql("TWO2", "INSERT INTO SOP10100 (SOPTYPE, SOPNUMBE, CUSTNMBR, DOCDATE, ReqShipDate) VALUES (2, 'LEFT1', 'STALE', '2026-01-01', '2026-01-01');"
+            + "INSERT INTO SOP10200 (SOPTYPE, SOPNUMBE, LNITMSEQ, ITEMNMBR, LOCNCODE, QUANTITY, UOFM, UNITCOST) VALUES (2, 'LEFT1', 16384, 'STALE', 'MAIN', 1, 'EACH', 0)");
+        SqlConnection conn = obdavioSQLMGPConnection.GetDynamics10SqlConn(GP.DSN, "sa", "pw", "TWO");
+        Assert.Equal("STALE", new SalesDocument(conn, 2, "LEFT1").SalesDocHeader.CustomerNumber);
+
+        // Building a fresh instance runs the same set-up xUnit runs before the next test.
+        new ObjectsTests();
+
+        // Work tables, history tables and the other company's work tables are all empty again.
+        SalesDocument work = new SalesDocument(conn, 2, "LEFT1");
+        Assert.Null(work.SalesDocHeader);
+        Assert.Empty(work.SalesDocLines);
+        SalesDocument history = new SalesDocument(conn, 3, "LEFT1", true);
+        Assert.Null(history.SalesDocHeader);
+        Assert.Empty(history.SalesDocLines);
+        SalesDocument other = new SalesDocument(conn, 2, "LEFT1", "TWO2");
+        Assert.Null(other.SalesDocHeader);
+        Assert.Empty(other.SalesDocLines);
+    }
 }
